The upgrade screen's level readout has its text, colour tags and MAX rule spelled out twice, once for the counting frames and once for the final value. Keep that format in one place so the two cannot drift apart. The displayed text must stay the same.

While the level label counts up, each frame works out an int level and builds a string from it: a colour tag, "Lv ", the level, a second colour tag, a slash, and either maxUpgradeLevel or MAX. When the loop ends, the same expression is written again with to in place of level. Only that one operand differs. If someone changes a colour code or the MAX rule in one copy and misses the other, the label counts in one format and snaps to a different one on its last update. The comment explaining the tags and the limit also sits only beside the first copy.

I move the format into a small private method that takes the level and the maximum and returns the string, and both assignments call it. Another option is to drop the final assignment and let the loop produce the last text, but that doesn't work. The loop runs only while curTime is less than duration, so its last pass normally falls short of to, and with a duration of zero it never runs at all. The closing assignment has to stay; only its wording should be shared. I return a string rather than pass the label in, because the method then depends on nothing but two numbers. The explanatory comment moves with the format.

Take a maximum of 10 and to equal to 5. Halfway through the duration the interpolation gives 3, and the text is "[8CFFFF]Lv 3[7E7E7E]/10"; the closing text is "[8CFFFF]Lv 5[7E7E7E]/10". With to equal to 10, the closing text is "[8CFFFF]Lv 10[7E7E7E]/MAX". The shared method gives exactly these strings, since the comparison and the order of the pieces are carried over as they are.

The boundary is what deserves a check: the comparison is strict, so a level equal to the maximum, or above it, reads MAX, while one below it shows the number. A test should pin the full string at one below the maximum and at the maximum, and also confirm that a zero duration still leaves the label showing to. The timing and the interpolation are untouched, and callers have nothing to adapt.

@@ -123,14 +123,21 @@
 		while(curTime < duration)
 		{
 			int level = (int)(Mathf.Lerp(1f, to, Mathf.Sin(Mathf.PI * 0.5f) * (curTime / duration)));
-			// The bracketed hex codes are NGUI colour tags; the limit reads MAX once the level
-			// reaches maxUpgradeLevel.
-			label.text = "[8CFFFF]Lv " + level + "[7E7E7E]/" + (level < maxUpgradeLevel ? maxUpgradeLevel.ToString() : "MAX");
+			label.text = FormatLevelText(level, maxUpgradeLevel);
 				
 			curTime += Time.smoothDeltaTime;
 			yield return null;
 		}
 
-		label.text = "[8CFFFF]Lv " + to + "[7E7E7E]/" + (to < maxUpgradeLevel ? maxUpgradeLevel.ToString() : "MAX");
+		label.text = FormatLevelText(to, maxUpgradeLevel);
+	}
+
+	// Builds the level text for both the counting frames and the final value. The bracketed hex
+	// codes are NGUI colour tags; the limit reads MAX once the level reaches maxUpgradeLevel.
+	private static string FormatLevelText(int level, int maxUpgradeLevel)
+	{
+		string limit = (level < maxUpgradeLevel ? maxUpgradeLevel.ToString() : "MAX");
+
+		return "[8CFFFF]Lv " + level + "[7E7E7E]/" + limit;
 	}
 }
